In the save session dialog, the description box starts with translated placeholder text that the first keystroke replaces. If the user then deletes what they typed and moves on, the box stays blank: the hint is gone and nothing brings it back. When the user leaves the box with nothing in it, or only whitespace, it should show the placeholder again and behave as it did at first, selected on focus and replaced by typing. Whatever Text is bound to should then hold the placeholder too, not the blank. Real descriptions must stay untouched, and switching to another application must not count as leaving.

The box has two states that the code cares about: still holding the placeholder, or holding something else. Both the focus handler and the mouse handler decide by comparing Text with the translated SaveSessionCustomDescriptionText string. Going from the first state to the second takes one keystroke, because SelectAll leaves the whole placeholder selected. Nothing here goes the other way. An emptied box counts as "something else", so it gets neither the hint nor the select-all, although the user has in effect gone back to having no description.

Take P for whatever the translator returns. Today, if the user types "abc", deletes it and tabs away, Text is "" and stays so; on return, "" == P is false and nothing is selected. With the new handler, leaving the box with "" or "   " sets Text to P. On the next focus the comparison is true, SelectAll runs, and typing replaces P just as it did the first time. If the box holds "abc" when it is left, the blank test is false and the text remains "abc".

The moment to act is when focus leaves, not when the text becomes empty. Restoring on every text change would put P back while the user is clearing the box to type something else. I choose LostFocus over LostKeyboardFocus on purpose. Keyboard focus also goes when the user switches to another application or opens the box's own context menu, and refilling the box just before they pick Paste would be a nuisance. LostFocus follows logical focus, which stays on the box in both cases.

The subscription belongs in TextBox_Loaded, since that method already receives the description box as its sender and so needs no element name. WPF can raise Loaded more than once for the same element, for instance if it is taken out of the tree and put back, so I remove the handler before adding it; removing one that is not attached does nothing. The subscription goes ahead of the Focus call so that it is in place before the box can first be left. The constructor keeps its signature, which matters because the controller creates the view with no arguments.

Writing the text needs some care, because Text is probably bound to a view model. SetCurrentValue changes the value without replacing a binding, whatever its mode. A TextBox binding by default pushes its value when focus is lost, and I don't want to depend on whether that happens before or after my handler. If the binding went first, the source would keep the blank while the screen shows P. Calling UpdateSource on the binding expression, when there is one, settles it in either order, and an unbound box simply skips that step.

This has one consequence for saving. Clicking a button that takes focus means leaving the box, so a blank description reaches the source as P rather than as an empty string. The existing comments describe the placeholder as the default, not-set state, so the saving side probably recognises it already, but that still has to be checked. If a default button is triggered with Enter while the caret is in the box, focus does not move and the blank goes through as it does now.

A third use of the same translated string would make it easy for the comparisons and the restored text to drift apart, so I put the lookup behind one private property that all three share. It asks the translator each time, as the handlers do today, so it keeps no copy of its own. A test should pin down that "" and "   " become the placeholder on LostFocus and reach a bound source, that "abc" survives, that a restored placeholder is fully selected on the next focus, and that raising Loaded twice still leaves a single subscription.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public partial class SaveSessionView
 	{
+        /// <summary>
+        /// Translated text the description box holds while no custom description has been written.
+        /// </summary>
+        private static string DescriptionPlaceholder
+        {
+            get { return UITranslator.GetString(InspireStringEnums.InspireStringKeys.SaveSessionCustomDescriptionText); }
+        }
+
         public SaveSessionView()
 		{
 			InitializeComponent();
@@ -17,11 +25,35 @@
 
         /// <summary>
         /// Gives the description box keyboard focus as soon as it loads, so typing goes straight
-        /// into it without a click.
+        /// into it without a click, and has the placeholder put back whenever the box is left blank.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Controls.TextBox)sender).Focus();
+            System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)sender;
+            // Loaded can be raised again for the same box, so never subscribe twice.
+            textBox.LostFocus -= DescriptionBox_LostFocus;
+            textBox.LostFocus += DescriptionBox_LostFocus;
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Text box LostFocus event handler -- Restores the placeholder text if the box is left
+        /// empty or with only whitespace in it.
+        /// </summary>
+        private void DescriptionBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox != null && string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                // SetCurrentValue keeps any binding on Text; the explicit update makes sure its
+                // source gets the placeholder even if the binding has already pushed the blank.
+                textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, DescriptionPlaceholder);
+                System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +65,7 @@
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
             // Selects all only while the box still holds the translated placeholder text, so the
             // first keystroke replaces it; text the user has typed is left alone.
-            if (textBox != null && textBox.Text == UITranslator.GetString(InspireStringEnums.InspireStringKeys.SaveSessionCustomDescriptionText))
+            if (textBox != null && textBox.Text == DescriptionPlaceholder)
             {
                 textBox.SelectAll();
                 e.Handled = true;
@@ -53,7 +85,7 @@
             // A click on an unfocused box still holding the placeholder is swallowed and turned
             // into a focus call, so the GotKeyboardFocus handler's SelectAll is not undone by the
             // click placing the caret.
-            if (textBox != null && textBox.Text == UITranslator.GetString(InspireStringEnums.InspireStringKeys.SaveSessionCustomDescriptionText) && !textBox.IsKeyboardFocusWithin)
+            if (textBox != null && textBox.Text == DescriptionPlaceholder && !textBox.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
                 textBox.Focus();
